Measuring a run of layout items gives a width that is too small when the run holds more than one text segment. Only the last segment is counted, and the earlier ones vanish from the total. The one that is kept is also treated as if it stood before the first range, wherever it really is, so punctuation is pruned between pieces that do not touch.

Every segment should count once, and punctuation should be pruned only where two pieces really meet. That includes segments with no punctuation items of their own, and the extra range passed by the caller.

MeasureWidth collects its material into two separate holders: a list of ranges, and a single segment variable that each later segment overwrites. Everything downstream inherits that shape. The order between ranges and segments is lost at the moment of collection, and so is every segment but the last. The comment above the scan even says that at most one segment is used, so this is a known limit of the pass and not a slip in one condition.

The width shows it most plainly. Take three children in order: a segment of width 10, a range of compressed width 4 and a segment of width 6, with no punctuation in play. Today the variable ends up holding the second segment, the sum is 6 plus 4, and the method returns 5. The first segment's 10 is simply missing. With every piece kept, the sum is 20 and the result is 10.

The second effect is on pruning. ArrangeSegments hands the segment and ranges[0] to TrimSegmentEdges, in that order, whatever their real positions. For a range "abc" followed by a segment that ends in an opening mark, the pass behaves as if "abc" came after that mark. In the run it comes before it, so the segment's closing edge is judged against text that is not there. The real meeting point, the end of the range against the start of the segment, is never looked at.

There is also a gap when the segment comes first but has no punctuation items. The opening block of ArrangeSegments only runs when the segment's count is above zero, and the loop only trims when index is above zero. So with a segment "abc" and a range that starts with a closing mark, ranges[0] is merged and never trimmed against its neighbour. Yet the extra range passed to MeasureWidth is trimmed against a lone segment without asking whether that segment has items. I want the same treatment in both places.

The cure is to keep one ordered list of pieces and let every later step walk it. I considered keeping the range list and adding a list of segments beside it. That would fix the sum, but the neighbour question would still need positions stored somewhere, and the pairing code would have to weave the two lists back together. A single list holds the order by construction, and the pairs are just consecutive entries.

The element type is object, because the code shows no shared base for ranges and segments that I could rely on. The cost is a cast at each use. I test for TextRange first everywhere, as the scan does, so a piece is classified the same way when it is collected and when it is processed. A small wrapper type would be tidier on paper, but it would add more surface than the few casts it saves.

One detail of the old variable is worth keeping: overwriting it means that a segment which owns several children is measured once. A plain Add would count its full width for each child. So a segment goes in only if it is not already in the list, and it keeps its first position. Ranges are still added for every child that passes the form field test, as they are now, since changing that would alter results nobody has asked about.

ArrangeSegments then becomes one loop. Each piece is merged on its own, with the compressed list refreshed first for a range, and is then trimmed against its predecessor. This also removes an awkward double pass. Today, if merging and trimming empty the segment's list, start becomes 0 and ranges[0] is refreshed and merged again after it was trimmed, which may bring back what the trim took away. In the single loop each collected entry is refreshed once, before its own trim.

Two kinds of pair already have a routine: a range after a range, and a range after a segment. I leave both alone and choose between them in TrimPieces. What is missing is anything followed by a segment, which needs rules of its own. For a range before a segment, a full-width last character costs the range its last item when the segment starts with a character that is not full-width, or when the segment has no items. For a segment before a segment, the earlier one loses an item on its final opening mark when the next text does not start full-width.

In both cases the following segment loses the item on its first character when that character is a closing mark and the text before it does not end in one. As an example, take a range "（" with one surviving item, followed by a segment "abc". Today the segment has no items, so the range goes through the loop at index 0 and is compared with nothing, and its item stays. With the new rule the last character is full-width and "a" is not, so the item goes.

For segment items I also compare the item's position with the edge of the text before removing it. Segment lists are not refreshed in this pass, unlike the compressed lists of ranges, so measuring the same run again probably meets lists that have already been pruned. Without the position test, a second measurement could take an unrelated item that has moved to the edge of the list. If either text is empty, the new rules do nothing, because there is no character to judge.

The extra range follows the same logic. At present it is trimmed against the last collected range whenever there is one, even if a segment stands after that range. It should meet whatever piece is really last, so it goes through TrimPieces with the final entry. The branch without an extra range, which drops the last range's final item, applies only when there is no segment at all. I keep that condition by requiring every piece to be a range, so a run with a trailing segment is still left alone there.

Callers are little affected in form. The other call to MeasureWidth that I know of passes only a context and so lands on a different overload, and the signature here does not move. The extra range is still trimmed but not added to the sum, and the halving stays. What callers do see is larger widths for runs with several segments, and pruned items in segments that used to be ignored. Whether any caller has compensated for the short width still has to be checked.

A test should pin the 10, 4, 6 run at 10, and a segment owning two children at a single count. It should then cover each pairing: a range before a segment, a segment before a segment, a segment without items before a range, and an extra range after a trailing segment. Measuring a run of two segments twice should leave the same items both times. A run made only of ranges ought to give the width it gives today, which guards the part I mean to leave unchanged.

@@ -1,10 +1,10 @@
 /*
  * Computes a width for a run of sibling layout items. It collects the text ranges and the text
- * segment that own the children from this item's index on, prunes their punctuation items by
- * position and neighbour, then sums the segment width and the compressed range widths.
+ * segments that own the children from this item's index on, prunes their punctuation items by
+ * position and neighbour, then sums the segment widths and the compressed range widths.
  * MeasureWidth drives the pass. ArrangeSegments handles the collected pieces in order,
- * MergeConsecutiveItems filters each piece's own list, and TrimSegmentEdges and
- * TrimBoundaryPunctuation drop items where two neighbouring pieces meet. Each range's compressed
+ * MergeConsecutiveItems filters each piece's own list, and TrimPieces picks the routine that
+ * drops items where two neighbouring pieces meet. Each range's compressed
  * list is refreshed by UpdateCompressedPunctuations before it is merged.
  */
 using WelriTec.Fields;
@@ -15,34 +15,31 @@
 {
   internal float MeasureWidth(TextRange range, LayoutContext context)
   {
-    List<TextRange> ranges = new List<TextRange>();
-    TextSegment segment = null;
-    // Only children from this item's own index onward are scanned, and a later segment replaces an
-    // earlier one, so at most one segment is used.
+    List<object> pieces = new List<object>();
+    // Only children from this item's own index onward are scanned. Ranges and segments share one
+    // list, so each piece keeps its place in the run.
     for (int index = this.Index(); index < this.Children().Count; ++index)
     {
       FrameLayout child = this.Children().ItemAt(index);
       // Form fields whose Range holds more than two items are left out entirely.
       if (child.Parent() is TextRange && !(child.Parent() is TextFormField && ((TextFormField) child.Parent()).Range.Count > 2))
-        ranges.Add((TextRange) child.Parent());
-      else if (child.Parent() is TextSegment)
-        segment = (TextSegment) child.Parent();
-    }
-    this.ArrangeSegments(ranges, segment, context);
-    // An extra range is merged, then trimmed against the last collected range, or against the
-    // segment when no range was collected.
+        pieces.Add(child.Parent());
+      // A segment that owns several children is still measured only once.
+      else if (child.Parent() is TextSegment && !pieces.Contains(child.Parent()))
+        pieces.Add(child.Parent());
+    }
+    this.ArrangeSegments(pieces, context);
+    // An extra range is merged, then trimmed against the last collected piece.
     if (range != null)
     {
       range.UpdateCompressedPunctuations(context, true);
       this.MergeConsecutiveItems(range.CompressedPunctuations, range.TextLength);
-      if (ranges.Count > 0)
-        this.TrimBoundaryPunctuation(ranges[ranges.Count - 1], range);
-      else if (segment != null)
-        this.TrimSegmentEdges(segment, range);
-    }
-    else if (ranges.Count > 0 && segment == null)
-    {
-      TextRange last = ranges[ranges.Count - 1];
+      if (pieces.Count > 0)
+        this.TrimPieces(pieces[pieces.Count - 1], range);
+    }
+    else if (pieces.Count > 0 && pieces.TrueForAll(piece => piece is TextRange))
+    {
+      TextRange last = (TextRange) pieces[pieces.Count - 1];
       ContentContainer container = last.LayoutInfo as ContentContainer;
       // With no extra range and no segment, the last range loses its final punctuation item when
       // its text ends in a full-width character.
@@ -50,35 +47,46 @@
         container.Punctuations().RemoveAt(container.Punctuations().Count - 1);
     }
     // The result is half the summed width; a segment of 10 plus ranges of 4 and 6 returns 10.
-    float width = segment != null ? segment.Width() : 0.0f;
-    for (int index = 0; index < ranges.Count; ++index)
-      width += ranges[index].GetCompressedWidth();
+    float width = 0.0f;
+    for (int index = 0; index < pieces.Count; ++index)
+    {
+      TextRange current = pieces[index] as TextRange;
+      width += current != null ? current.GetCompressedWidth() : ((TextSegment) pieces[index]).Width();
+    }
     return width / 2f;
   }
 
-  private void ArrangeSegments(List<TextRange> ranges, TextSegment segment, LayoutContext context)
-  {
-    if (segment != null && segment.Punctuations().Count > 0)
-    {
-      this.MergeConsecutiveItems(segment.Punctuations(), segment.Text().Length);
-      if (ranges.Count > 0)
-      {
-        ranges[0].UpdateCompressedPunctuations(context, true);
-        this.MergeConsecutiveItems(ranges[0].CompressedPunctuations, ranges[0].TextLength);
-        this.TrimSegmentEdges(segment, ranges[0]);
-      }
-    }
-    // start is read after the merge and trim above, so it is 1 only if the segment still holds
-    // punctuation items; otherwise ranges[0] goes through the loop as well.
-    int start = segment != null && segment.Punctuations().Count > 0 ? 1 : 0;
-    for (int index = start; index < ranges.Count; ++index)
-    {
-      ranges[index].UpdateCompressedPunctuations(context, true);
-      this.MergeConsecutiveItems(ranges[index].CompressedPunctuations, ranges[index].TextLength);
-      // Each range after the first is trimmed against its predecessor, in list order.
+  private void ArrangeSegments(List<object> pieces, LayoutContext context)
+  {
+    for (int index = 0; index < pieces.Count; ++index)
+    {
+      TextRange range = pieces[index] as TextRange;
+      if (range != null)
+      {
+        range.UpdateCompressedPunctuations(context, true);
+        this.MergeConsecutiveItems(range.CompressedPunctuations, range.TextLength);
+      }
+      else
+      {
+        TextSegment segment = (TextSegment) pieces[index];
+        if (segment.Punctuations().Count > 0)
+          this.MergeConsecutiveItems(segment.Punctuations(), segment.Text().Length);
+      }
+      // Each piece after the first is trimmed against its predecessor, once both are merged.
       if (index > 0)
-        this.TrimBoundaryPunctuation(ranges[index - 1], ranges[index]);
-    }
+        this.TrimPieces(pieces[index - 1], pieces[index]);
+    }
+  }
+
+  private void TrimPieces(object previous, object next)
+  {
+    TextRange nextRange = next as TextRange;
+    if (nextRange == null)
+      this.TrimBeforeSegment(previous, (TextSegment) next);
+    else if (previous is TextRange)
+      this.TrimBoundaryPunctuation((TextRange) previous, nextRange);
+    else
+      this.TrimSegmentEdges((TextSegment) previous, nextRange);
   }
 
   private void TrimSegmentEdges(TextSegment segment, TextRange range)
@@ -99,6 +107,34 @@
     container.Punctuations().RemoveAt(0);
   }
 
+  private void TrimBeforeSegment(object previous, TextSegment next)
+  {
+    TextRange range = previous as TextRange;
+    string text = range != null ? range.Text : ((TextSegment) previous).Text();
+    if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(next.Text()))
+      return;
+    char last = text[text.Length - 1];
+    char first = next.Text()[0];
+    if (range != null)
+    {
+      // A range ending full-width loses its last item when the segment starts otherwise, or when
+      // the segment has no punctuation items.
+      ContentContainer container = range.LayoutInfo as ContentContainer;
+      if (container.Punctuations().Count > 0 && PunctuationHelper.IsFullWidth(last) && (!PunctuationHelper.IsFullWidth(first) || next.Punctuations().Count == 0))
+        container.Punctuations().RemoveAt(container.Punctuations().Count - 1);
+    }
+    else
+    {
+      // Segment lists are not refreshed here, so an item goes only if it sits on the edge itself.
+      List<ColumnSpec> items = ((TextSegment) previous).Punctuations();
+      if (items.Count > 0 && items[items.Count - 1].Position() == text.Length - 1 && PunctuationHelper.IsOpening(last) && !PunctuationHelper.IsFullWidth(first))
+        items.RemoveAt(items.Count - 1);
+    }
+    // A leading closing mark keeps its item only when it follows another closing mark.
+    if (next.Punctuations().Count > 0 && next.Punctuations()[0].Position() == 0 && PunctuationHelper.IsClosing(first) && !PunctuationHelper.IsClosing(last))
+      next.Punctuations().RemoveAt(0);
+  }
+
   private void TrimBoundaryPunctuation(TextRange previous, TextRange next)
   {
     if (previous == null)
